Sorting can send an entry to the end of the list, but not drop it on a row chosen by the user, so a longer move takes repeated requests. Let callers pass type "5" with a "target_id" to place an entry at that row's position in one go.

The sort method reads a type and an id, renumbers every row so that its sort_id equals its index, and then moves the chosen row. The move I can build on is the one that finishes with count - 1: rows after the chosen one get j - 1 and the chosen one takes the last number. The destination is therefore fixed by the kind of move, and nothing read from the table says which row the user wants to land on. Reaching a row in the middle probably means several small moves, each with its own request.

I want the destination named by id rather than by a number. The chosen row is already identified that way, and an index supplied by a caller would need its own parsing and range check. FindIndex turns the id into a position in the same list that gets renumbered, so index and sort_id agree at the point of the move. I could chain single steps instead, but shifting the rows between the two positions by one is the same idea as the existing move to the end and touches only the rows that have to change.

Take rows A, B, C, D with sort_id 0 to 3. Type "5" with D chosen and B as target matches no move today, so the numbers stay 0, 1, 2, 3. With the new branch B becomes 2, C becomes 3 and D takes 1, giving A, D, B, C. Going the other way, A dropped on C gives B 0, C 1 and A 2, so the order is B, C, A, D. In both directions the moved row ends up exactly where the target stood.

If target_id is absent or matches no row, target is -1, the branch is skipped and the rows keep their plain index numbering. Dropping a row on itself runs neither loop and gives it its own index again. Tests should pin down both directions, the first and last rows as targets, the self drop and an unknown target, and check that the numbers remain a gapless run from 0. The service probably just receives the resulting order, so I expect no change there.

@@ -196,6 +196,9 @@
                 string type = $"{ht["type"]}";
                 string id = $"{ht["id"]}";
                 int count = temp_list.Count;
+                // Only type "5" uses target_id. target is -1 when no row has that id.
+                string target_id = $"{ht["target_id"]}";
+                int target = temp_list.FindIndex(t => t.id == target_id);
                 // Renumbers from the list's current order first, so each sort_id equals its index
                 // before the chosen item is moved.
                 for (int i = 0; i < count; i++)
@@ -246,6 +249,21 @@
                             }
                             item.sort_id = count - 1;
                         }
+                        else if (type == "5" && target >= 0)//是否移动到指定行
+                        {
+                            // Target: the chosen item takes the target row's place, and the rows
+                            // between the two shift by one. Only one of the loops runs, depending
+                            // on whether the target is above or below.
+                            for (int j = target; j < i; j++)
+                            {
+                                temp_list[j].sort_id = j + 1;
+                            }
+                            for (int j = i + 1; j <= target; j++)
+                            {
+                                temp_list[j].sort_id = j - 1;
+                            }
+                            item.sort_id = target;
+                        }
                     }
                 }
 
